The image returned by GetBitmap does not match what the control shows. The title is drawn at its on-screen width, so a narrow grid in a wide window loses the text and a wide grid gets a title over only part of it. When just one header strip is hidden, the other disappears from the image too.

The image should include every header that is shown, with the title centred and wrapped across the full image width and its height following from that. The on-screen title strip should also be tall enough for the lines a long title really wraps to. Images without a title, with both headers shown or both hidden, keep their size.

GetBitmap builds its picture from the grid, two header strips and a corner, plus the title if its panel is not collapsed. The size of the grid part comes from matrixbmp, but the title part comes from splitContainer3.Panel1, which is as wide as the control happens to be on screen. Those two widths have nothing to do with each other, and that is the main cause of the wrong images.

Take a 200x160 grid bitmap, a 30x20 corner and a title panel 1000 pixels wide and 21 high. The present lines compute a width of 200 + 1 + 30 = 231 and a height of 160 + 1 + 20 + 21 = 202. The title is rendered into a 1000 pixel bitmap, centred around x = 500, and copied to the top left of a 231 pixel image. A title 120 pixels wide sits roughly between 440 and 560, so none of it lands in the picture; only a grey band with part of a frame remains.

The opposite case is no better. With a grid 1200 pixels wide and a title panel 400 wide, the image is 1231 pixels across, the title strip covers the first 400, and the rest of that row stays the plain light grey background. A user who exports from a small window gets a title that looks pushed to the left.

The second problem is bVisible. It is true only when neither splitContainer1.Panel1 nor splitContainer2.Panel1 is collapsed, and it decides about the corner and both strips together. If the column header is collapsed while the row header is still shown, the else branch draws only matrixbmp, and the row labels vanish from the image although they are on screen. Nothing in the composition needs that coupling: each strip only has to move the grid by its own thickness.

So I decide for each strip separately. A shown column header contributes a height, a shown row header contributes a width, and the corner is used only when both are there, since it has no meaning otherwise. With both shown I keep taking both thicknesses from the corner bitmap, exactly as now, so those offsets do not move. With one shown I use that strip's own bitmap, whose thickness probably equals the corner's in that direction. With the column header hidden in the example and no title, the image becomes 231x161 with the row header at (0,0) and the grid at (31,0), where today it is 201x161 with the grid alone.

For the title I need a height that belongs to the image width, not to the panel. Reusing the panel's height would be the small fix, but it is wrong as soon as the widths differ: a title that fits on one line at 1000 pixels may need three at 231, and would be cut. Resizing the control temporarily before capturing would make the numbers agree, but it would flicker and raise layout events for what should be a passive read. Measuring the title for a given width is cleaner.

That leads to AdjustGridTitleSize, the one place that already turns a width into a title height. It divides the unwrapped text width by the panel width, adds a half and rounds. That estimate ignores where words break. Three words of about 130 pixels each, measuring 390 in total, in a 200 pixel panel give 1.95 + 0.5 = 2.45, which rounds to 2, so a 13 pixel line yields 26 + 8 = 34 pixels. No two of those words fit side by side in 200 pixels, so the text needs three lines and is clipped.

I therefore ask the text engine for the actual line count. DrawTitleHeader draws through Graphics.DrawString, so the matching call is Graphics.MeasureString with the overload that reports the lines filled, using the same font and the same StringFormat. I put the creation of that format in one place so measuring and drawing cannot drift apart. For the three words it reports 3, and the strip becomes 39 + 8 = 47 pixels.

A Graphics is needed for measuring, and CreateGraphics on the control would force its window handle into existence. AdjustGridTitleSize may well run before the control is ever shown, so I measure on a one pixel scratch bitmap instead. It is cheap, and both the strip and the exported image then go through exactly the same measurement.

Some heights should not shift. The line height still comes from TextRenderer, so a one-line title keeps its 13 + 8 = 21 pixels with such a font. An empty title measures zero today and leaves just the 8 pixels of padding, so I keep that case explicitly. For several lines I also take the measured height of the whole block if it is larger, because the drawing engine's line spacing can exceed the TextRenderer height by a fraction per line, and over ten lines that would eat the padding. A title with its own line breaks is now counted line by line, so one that also has to wrap no longer multiplies a height that already holds several lines.

With a measuring routine in hand, the positions are plain arithmetic, so I separate them from the drawing: grid size and strip thicknesses go in, the image size and the place of each part come out. The one pixel gap between a strip and the grid stays, and so does the extra pixel the image has when no strip is shown. Untitled images with both strips or with neither keep their present sizes. Titled images can change height, which follows from the request.

In the narrow example with a one-line title, the new image is still 231x202, but the title rectangle is 231x21 and the 120 pixel text is centred around x = 115, fully inside. The corner lands at (0,21), the column header at (31,21), the row header at (0,42) and the grid at (31,42). On a grid of only a few columns a long title wraps to many lines and the image grows downwards, which I prefer to losing the text.

Nothing in the public surface needs to move. DrawTitleHeader keeps its signature and now draws straight into the composite, so the intermediate title bitmap is no longer needed. The calibrator selector creates its layout with ShowTitle false, so no title goes into an image of it. The catch that turns any failure into a null result stays, and since the composite's Graphics is now disposed before that handler runs, the half-built bitmap is released cleanly. The finally block already tests each part for null, which fits with hidden strips not being fetched at all.

A test should pin down the image size for all four combinations of shown and hidden strips without a title, then with a short title on a panel both much wider and much narrower than the grid, checking that dark title pixels appear around the middle of the image. For the strip, a title of three long words in a panel that holds only one per line should produce at least three line heights plus the padding, while a short title and an empty one should give the same heights as now.

@@ -6,7 +6,8 @@
  * the headers. Most public members forward directly to that shared controller, but the zoom and
  * fit methods also re-run LayoutHeaders so the header strips follow the new cell size. Grid
  * scrolling and hot tracking push state into the controller or repaint the headers, and GetBitmap
- * stitches the title, headers and grid into a single image.
+ * stitches the title, whichever header strips are shown and the grid into a single image. The
+ * title in that image is laid out for the width of the image, not for the width of the control.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,10 @@
 		private Color headerBackgroundColor = Color.WhiteSmoke;
 		private string gridTitle = "No Title";
 		/// <summary>
+		/// Pixels added to the height of the title text, both on screen and in GetBitmap.
+		/// </summary>
+		private const int TITLE_PADDING = 8;
+		/// <summary>
 		/// LayoutHeaders copies this value into the AutoFit flag of all three headers.
 		/// </summary>
 		private bool autoFitHeaders = true;
@@ -56,10 +61,28 @@
 		private bool showRowHeaders = true;
 		private bool showTitles = true;
 
+		/// <summary>
+		/// Where each part goes inside the image built by GetBitmap. The positions of parts that
+		/// are not shown carry no meaning and must not be used.
+		/// </summary>
+		private struct ImageLayout
+		{
+			public Size ImageSize;
+			/// <summary>
+			/// Empty when the title is not shown.
+			/// </summary>
+			public Rectangle TitleRect;
+			public Point CornerPos;
+			public Point ColumnHeaderPos;
+			public Point RowHeaderPos;
+			public Point GridPos;
+		}
+
 		#region properties
 
 		/// <summary>
-		/// The title strip height is not measured again when this changes; that happens only in
+		/// GetBitmap measures the title with the current font each time it is called. The
+		/// on-screen strip height is not measured again when this changes; that happens only in
 		/// AdjustGridTitleSize or LayoutHeaders.
 		/// </summary>
 		public Font HeaderFont {
@@ -146,27 +169,48 @@
 		}
 
 		/// <summary>
-		/// Computes how many lines of width the title needs and sets the title strip height to that
-		/// many text heights plus 8 pixels. For example, a text width of 450 in a 200 pixel panel
-		/// gives 2.25 + 0.5 = 2.75, which rounds to 3, so a 13 pixel line height yields 39 + 8 =
-		/// 47. Math.Round rounds half to even, so a 400 pixel title in a 200 pixel panel gives 2.5
-		/// and rounds to 2.
+		/// Sets the title strip height to what the title needs when it is wrapped at the current
+		/// width of the strip.
 		/// </summary>
 		public void AdjustGridTitleSize ()
 		{
-			Rectangle clientRectangle = splitContainer3.Panel1.ClientRectangle;
+			int width = splitContainer3.Panel1.ClientRectangle.Width;
 			// A panel that has no width yet leaves the splitter distance unchanged.
-			if (clientRectangle.Width <= 0)
+			if (width <= 0)
 				return;
-			Size textSize = TextRenderer.MeasureText (this.gridTitle, this.HeaderFont, new Size (clientRectangle.Width, clientRectangle.Height));
-			int i = 1;
-			if (textSize.Width > clientRectangle.Width) {
-				i = (int)Math.Round ((float)textSize.Width / (float)clientRectangle.Width + 0.5f);
-			}
-			if (i < 1)
-				i = 1;
-			int h = i * textSize.Height;
-			splitContainer3.SplitterDistance = h + 8;
+			splitContainer3.SplitterDistance = MeasureTitleHeight (width);
+		}
+
+		/// <summary>
+		/// Returns the height of a title strip of the given width, padding included. The lines are
+		/// counted as DrawTitleHeader wraps them. For example, three words of 130 pixels each in a
+		/// 200 pixel strip take three lines, so a 13 pixel line height yields 39 + 8 = 47. An empty
+		/// title needs only the padding.
+		/// </summary>
+		private int MeasureTitleHeight (int width)
+		{
+			if (string.IsNullOrEmpty (this.gridTitle))
+				return TITLE_PADDING;
+			int lineHeight = TextRenderer.MeasureText ("X", this.HeaderFont).Height;
+			int chars;
+			int lines;
+			SizeF textSize;
+			// A scratch bitmap supplies the Graphics, because CreateGraphics would force the
+			// window handle to be created when this runs from the constructor.
+			using (Bitmap scratch = new Bitmap (1, 1))
+			using (Graphics gc = Graphics.FromImage (scratch))
+			using (StringFormat sf = CreateTitleFormat ()) {
+				SizeF area = new SizeF (width, short.MaxValue);
+				textSize = gc.MeasureString (this.gridTitle, this.HeaderFont, area, sf, out chars, out lines);
+			}
+			// A strip narrower than a single character still gets one line.
+			lines = Math.Max (1, lines);
+			int height = lines * lineHeight;
+			// DrawString may space lines slightly wider than TextRenderer does, which adds up over
+			// several lines.
+			if (lines > 1)
+				height = Math.Max (height, (int)Math.Ceiling (textSize.Height));
+			return height + TITLE_PADDING;
 		}
 
 		#endregion
@@ -391,6 +435,18 @@
 		}
 
 		/// <summary>
+		/// The text format of the title. Measuring and drawing both use it, so that they wrap the
+		/// title at the same places. The caller must dispose it.
+		/// </summary>
+		private static StringFormat CreateTitleFormat ()
+		{
+			StringFormat sf = new StringFormat ();
+			sf.Alignment = StringAlignment.Center;
+			sf.LineAlignment = StringAlignment.Center;
+			return sf;
+		}
+
+		/// <summary>
 		/// Fills the rectangle in light gray, draws a black frame and then a dark gray frame one
 		/// pixel inside it, and centers the title in HeaderFont. It is shared by the on-screen
 		/// title paint and by GetBitmap.
@@ -403,11 +459,10 @@
 			gc.FillRectangle (hdrshadowbrush, hdrHead);
 			gc.DrawRectangle (Pens.Black, hdrHead.Left, hdrHead.Top, hdrHead.Width - 2, hdrHead.Height - 2);
 			gc.DrawRectangle (Pens.DarkGray, hdrHead.Left + 1, hdrHead.Top + 1, hdrHead.Width - 4, hdrHead.Height - 4);
-			StringFormat sf = new StringFormat ();
-			sf.Alignment = StringAlignment.Center;
-			sf.LineAlignment = StringAlignment.Center;
-			RectangleF rcText = new RectangleF (hdrHead.Left, hdrHead.Top, hdrHead.Width, hdrHead.Height);
-			gc.DrawString (this.gridTitle, this.HeaderFont, Brushes.Black, rcText, sf);
+			// The text gets the full width of the rectangle, the width MeasureTitleHeight is given.
+			using (StringFormat sf = CreateTitleFormat ()) {
+				gc.DrawString (this.gridTitle, this.HeaderFont, Brushes.Black, hdrHead, sf);
+			}
 			hdrshadowbrush.Dispose ();
 		}
 		private void splitContainer3_Panel1_Paint (object sender, System.Windows.Forms.PaintEventArgs e)
@@ -783,9 +838,11 @@
 
 		/// <summary>
 		/// Returns a new composite image that the caller must dispose, or null when there is no
-		/// controller or any step throws. For example, a 200x160 grid, a 30x20 corner and a 40
-		/// pixel title with both headers shown give a 231x221 image. The corner is drawn at (0,40),
-		/// the column header at (31,40), the row header at (0,61) and the grid at (31,61).
+		/// controller or any step throws. Each header strip is included when it is shown, and a
+		/// shown title spans the whole image. For example, a 200x160 grid, a 30x20 corner and a
+		/// title that takes 21 pixels at that width give a 231x202 image with both headers shown.
+		/// The corner is drawn at (0,21), the column header at (31,21), the row header at (0,42)
+		/// and the grid at (31,42).
 		/// </summary>
 		public Bitmap GetBitmap (bool bHideSelection)
 		{
@@ -797,51 +854,43 @@
 			Bitmap crnHeaderbmp = null;
 			Bitmap compositebmp = null;
 			try {
+				// Each header strip is judged on its own. A hidden strip is not fetched and takes
+				// no room; the corner is needed only where both strips meet.
+				bool bRowHeader = !splitContainer1.Panel1Collapsed;
+				bool bColHeader = !splitContainer2.Panel1Collapsed;
+				// Width of the row header strip and height of the column header strip.
+				Size stripSize = Size.Empty;
 				matrixbmp = matrixctrl.GetBitmap (bHideSelection);
-				hzHeaderbmp = matrixGridHeader1.GetBitmap ();
-				vtHeaderbmp = matrixGridHeader2.GetBitmap ();
-				// All four part images are fetched even when the headers are hidden; the finally
-				// block disposes each one.
-				crnHeaderbmp = matrixGridHeader3.GetBitmap ();
-				// The title, when shown, goes on top. Headers go into the image only when both row
-				// and column headers are shown; otherwise only the grid is drawn below the title.
-				bool bVisible = !splitContainer1.Panel1Collapsed && !splitContainer2.Panel1Collapsed;
-				int outw = matrixbmp.Width + 1;
-				if (bVisible)
-					outw += crnHeaderbmp.Width;
-				int outh = matrixbmp.Height + 1;
-				if (bVisible)
-					outh += crnHeaderbmp.Height;
-				// The title strip's current on-screen height is added to the image height only
-				// when the title is shown.
-				if (!splitContainer3.Panel1Collapsed)
-					outh += splitContainer3.Panel1.Height;
-				Rectangle outRect = new Rectangle (0, 0, outw, outh);
+				if (bColHeader) {
+					hzHeaderbmp = matrixGridHeader1.GetBitmap ();
+					stripSize.Height = hzHeaderbmp.Height;
+				}
+				if (bRowHeader) {
+					vtHeaderbmp = matrixGridHeader2.GetBitmap ();
+					stripSize.Width = vtHeaderbmp.Width;
+				}
+				if (bRowHeader && bColHeader) {
+					crnHeaderbmp = matrixGridHeader3.GetBitmap ();
+					stripSize = crnHeaderbmp.Size;
+				}
+				ImageLayout layout = ComputeImageLayout (matrixbmp.Size, stripSize);
+				Rectangle outRect = new Rectangle (Point.Empty, layout.ImageSize);
 				compositebmp = new System.Drawing.Bitmap (outRect.Width, outRect.Height, PixelFormat.Format24bppRgb);
-				Graphics gc = Graphics.FromImage (compositebmp);
-				gc.FillRectangle (Brushes.LightGray, outRect);
-				int yTitle = 0;
-				if (!splitContainer3.Panel1Collapsed) {
-					Rectangle titleRect = new Rectangle (0, 0, splitContainer3.Panel1.Width, splitContainer3.Panel1.Height);
-					Rectangle rcDest = new Rectangle (0, 0, titleRect.Width, titleRect.Height);
-					Rectangle rcSource = new Rectangle (0, 0, titleRect.Width, titleRect.Height);
-					PaintEventArgs pe = new PaintEventArgs (gc, rcSource);
-					// The title is drawn into its own bitmap with the same routine used on screen,
-					// then copied to the top of the composite.
-					Bitmap titlebmp = new System.Drawing.Bitmap (titleRect.Width, titleRect.Height, PixelFormat.Format24bppRgb);
-					Graphics gc2 = Graphics.FromImage (titlebmp);
-					DrawTitleHeader (gc2, pe, rcSource);
-					gc.DrawImage (titlebmp, rcDest, rcSource, GraphicsUnit.Pixel);
-					titlebmp.Dispose ();
-					yTitle = splitContainer3.Panel1.Height;
-				}
-				if (bVisible) {
-					gc.DrawImage (crnHeaderbmp, 0, yTitle);
-					gc.DrawImage (hzHeaderbmp, crnHeaderbmp.Width + 1, yTitle);
-					gc.DrawImage (vtHeaderbmp, 0, yTitle + crnHeaderbmp.Height + 1);
-					gc.DrawImage (matrixbmp, crnHeaderbmp.Width + 1, yTitle + crnHeaderbmp.Height + 1);
-				} else {
-					gc.DrawImage (matrixbmp, 0, yTitle);
+				using (Graphics gc = Graphics.FromImage (compositebmp)) {
+					gc.FillRectangle (Brushes.LightGray, outRect);
+					// The title is drawn with the same routine used on screen, but into a rectangle
+					// as wide as the image.
+					if (!layout.TitleRect.IsEmpty) {
+						PaintEventArgs pe = new PaintEventArgs (gc, layout.TitleRect);
+						DrawTitleHeader (gc, pe, layout.TitleRect);
+					}
+					if (crnHeaderbmp != null)
+						gc.DrawImage (crnHeaderbmp, layout.CornerPos);
+					if (hzHeaderbmp != null)
+						gc.DrawImage (hzHeaderbmp, layout.ColumnHeaderPos);
+					if (vtHeaderbmp != null)
+						gc.DrawImage (vtHeaderbmp, layout.RowHeaderPos);
+					gc.DrawImage (matrixbmp, layout.GridPos);
 				}
 			} catch {
 				if (compositebmp != null)
@@ -866,6 +915,39 @@
 
 
 
+		/// <summary>
+		/// Places the parts of the GetBitmap image. stripSize holds the width of the row header
+		/// strip and the height of the column header strip, each 0 when that strip is hidden. For
+		/// example, a 200x160 grid with only a 30 pixel wide row header and no title gives a
+		/// 231x161 image with the row header at (0,0) and the grid at (31,0).
+		/// </summary>
+		private ImageLayout ComputeImageLayout (Size gridSize, Size stripSize)
+		{
+			ImageLayout layout = new ImageLayout ();
+			// The width has to be known first, because the title is wrapped to it.
+			int outw = gridSize.Width + 1 + stripSize.Width;
+			int yTitle = 0;
+			if (!splitContainer3.Panel1Collapsed) {
+				yTitle = MeasureTitleHeight (outw);
+				layout.TitleRect = new Rectangle (0, 0, outw, yTitle);
+			}
+			int outh = yTitle + gridSize.Height + 1 + stripSize.Height;
+			// A one pixel gap separates a shown strip from the grid; without the strip the grid
+			// starts right at the edge.
+			int xGrid = 0;
+			if (stripSize.Width > 0)
+				xGrid = stripSize.Width + 1;
+			int yGrid = yTitle;
+			if (stripSize.Height > 0)
+				yGrid += stripSize.Height + 1;
+			layout.ImageSize = new Size (outw, outh);
+			layout.CornerPos = new Point (0, yTitle);
+			layout.ColumnHeaderPos = new Point (xGrid, yTitle);
+			layout.RowHeaderPos = new Point (0, yGrid);
+			layout.GridPos = new Point (xGrid, yGrid);
+			return layout;
+		}
+
 		public MatrixCellUI GetCellUnderMouse ()
 		{
 			if (matrixctrl == null)
